A float packet carries only the value and its message type, so a sender with several objects of one kind cannot say which one the number belongs to. Let a float packet also carry a leading identifying byte, leaving existing float packets exactly as they are.

FloatByteArray takes a float and a message type and returns the shared 5-byte array: four value bytes, then the type at index 4. All five positions are taken, so there is no room to say which object the value describes. Boss health is sent this way today, and that works only while the receiver needs nothing beyond the number. Anything indexed would need a second message or a hand-built buffer.

I want an overload with the prefix as its first argument, producing prefix, four float bytes, then the type at index 5. Widening the present packet is not an option, because its receivers probably read the float from offset 0. An optional argument on the existing method would make one signature return two lengths, which is easy to misread. With separate parameter counts, the two-argument boss health call still binds to the method it uses now.

Six bytes need their own static array beside the others, since the arrays are fixed per size. The comment above them lists the sizes reachable only through the packet helpers, so 6 has to join that list. The new array follows the same rule as its neighbours: its contents persist, and the next prefixed float packet overwrites the last, so a caller has to send or copy it first. It does not disturb a pending 5-byte packet. The type byte still goes through InsertLevelPacketIDIntoUpperBit.

On a little-endian machine, 1.5 gives 00 00 C0 3F and the type today, with nowhere to put an index of 2. The overload gives 02 00 00 C0 3F and the type. With prefix 0 and value 100 it gives 00 00 00 C8 42 and the type, still six bytes, so a zero prefix is not dropped. A test should pin the length, the prefix at 0, the float read back from offset 1, and an unchanged 5-byte result from the two-argument form.

@@ -159,6 +159,21 @@
 	}
 
 	/// <summary>
+	/// Prefix at index 0, the four float bytes in machine order at 1–4, type at index 5.
+	/// </summary>
+	public static byte[] FloatByteArray(byte prefix, float floatVal, byte messageType)
+	{
+		byte[] bytes = BitConverter.GetBytes(floatVal);
+		PTTRNet.Cache6ByteArray[0] = prefix;
+		PTTRNet.Cache6ByteArray[1] = bytes[0];
+		PTTRNet.Cache6ByteArray[2] = bytes[1];
+		PTTRNet.Cache6ByteArray[3] = bytes[2];
+		PTTRNet.Cache6ByteArray[4] = bytes[3];
+		PTTRNet.Cache6ByteArray[5] = NetworkManager.InsertLevelPacketIDIntoUpperBit(messageType);
+		return PTTRNet.Cache6ByteArray;
+	}
+
+	/// <summary>
 	/// Same layout as FloatByteArray: four bytes of the uint in machine order, then the type at
 	/// index 4.
 	/// </summary>
@@ -770,7 +785,7 @@
 
 	/// <summary>
 	/// Each cache array is shared by every method that builds or returns that size, and its
-	/// contents persist between calls. The 3-, 7-, 8-, 13- and 14-byte arrays are reachable only
+	/// contents persist between calls. The 3-, 6-, 7-, 8-, 13- and 14-byte arrays are reachable only
 	/// through the packet helpers, not through GetCachedByteArray.
 	/// </summary>
 	private static byte[] Cache1ByteArray = new byte[1];
@@ -782,6 +797,8 @@
 	private static byte[] Cache4ByteArray = new byte[4];
 
 	private static byte[] Cache5ByteArray = new byte[5];
+
+	private static byte[] Cache6ByteArray = new byte[6];
 
 	private static byte[] Cache7ByteArray = new byte[7];
 
